Once someone has changed their drafting background features, the advanced settings offer no way back to the defaults; those are consulted only when no saved features exist. People must remember the original set of checkboxes and re-tick it by hand.

The advanced settings view model should let the page put the background features and the separate parenthetical cite option back to their defaults. It should also say whether that would change anything, and keep that answer current as selections change. The parenthetical option must stay untouched where it isn't shown. Restoring should change only the current selection, without saving.

The constructor already knows what the defaults are, but uses them in one situation only. When `backgroundFeaturesElement` comes back null, it reads `Preferences.Current.DefaultPreferencesElement.Element("backgroundfeatures")` instead. As soon as a user has a saved `backgroundfeatures` element of their own, that branch is skipped, and nothing in this code brings the defaults back into the selection. That is the gap: the knowledge exists, but only at load time and only for a user with nothing saved.

The loading code also holds the one rule I need to reuse. Each `checkbox` in the chosen element is looked up in `BackgroundFeatures` with `CompareXElement`, and the config's own instance is what goes into `m_selectedBackgroundFeatures`. Entries with no counterpart are dropped. Defaults have to go through exactly the same matching, otherwise a restored selection could contain elements the page's checkboxes do not recognise. So I move that lookup into `FindBackgroundFeatures` and let both the constructor and the restore use it.

I keep that helper lazy on purpose. The present loop matches and adds one item at a time, so if a comparison throws halfway, the items already matched remain selected. A `Select` followed by a `Where` keeps that interleaving when the constructor enumerates it, whereas returning a finished list would turn a partial load into an empty one. The order of additions and the treatment of repeated saved entries stay the same too, since every saved checkbox still yields its match in turn.

Two more small helpers follow from the same idea. `GetDefaultBackgroundFeaturesElement` wraps the expression the constructor uses for its fallback, and `GetSeparateParentheticalCite` wraps the `GetPreferencePropertyFlg` call with its preference name and section. Both expressions are then written once, and the default value of the option is read the same way as the saved one.

For the page to offer this sensibly it needs to know when restoring would do something. `CanRestoreDefaultBackgroundFeatures` answers that by comparing the current selection with the matched defaults as sets. Order is irrelevant to which boxes are ticked, and the elements on both sides should be the config's instances, so comparing by reference through a `HashSet<XElement>` is enough. I compute it on demand instead of storing it in the constructor: reading the defaults there unconditionally would give every load a new way to fail, when today they are touched only as a fallback.

The parenthetical option needs more care. `IsParentheticalVisible` is true for one particular adaptation only. If restoring changed the option everywhere, users on other adaptations would have a setting altered that the page does not show them, and the restore could be offered when nothing on screen differs from the defaults. So both the comparison and the restore consider the option only when `IsParentheticalVisible` is true.

Take a config with checkboxes A, B and C, defaults of A and B, and a saved selection of B and C. Under the present lines the constructor selects B and C, the defaults are never read, and the user must tick A and untick C from memory. Under the new lines the same selection is loaded, but `CanRestoreDefaultBackgroundFeatures` is true because the sets differ. Restoring works out that C is surplus and A is missing, removes the one and adds the other, and leaves B and A selected. After that the property is false, assuming the parenthetical option matches its default or is not shown.

A second example is about the option alone. The selection is already A and B, `SeparateParentheticalCiteinAnalysis` is true and its default is false. Where the option is shown, the property is true and restoring sets the option to false. Where it is hidden, the property is false and `RestoreDefaultBackgroundFeatures` returns at once with the option still true.

I considered clearing the collection and refilling it, which is shorter. But that raises a reset event followed by an addition for every default, including the boxes that never needed to change, and a control bound to the selection may handle a reset less gracefully than single removals and additions. Working out the surplus and the missing items touches only what differs. It also lets me read everything from the defaults before changing anything, so an exception while reading leaves the user's selection as it was.

The answer has to stay current while the user clicks around. There are two things it depends on that change: the selected features and the parenthetical option. The setter of `SeparateParentheticalCiteinAnalysis` already raises a notification for itself, so it raises one for the new property as well. The collection handler currently does its work only while `cutRedundantLogs == 1`, so I put the notification ahead of that condition; inside it, only the first change would ever be announced. The logging condition itself is untouched.

Some states have nothing to restore. If the defaults have no `backgroundfeatures` element, or `BackgroundFeatures` was never set because loading failed early, the property is false and the restore does nothing. If the defaults do have the element but none of its checkboxes match the config, the default is an empty selection, and restoring unticks everything. That is also what the constructor's fallback gives a user with nothing saved, so the two agree.

Failures follow the pattern of the surrounding code: they go to `AddInTrace.WriteException`, and the property then reports false. A getter that threw would be awkward for a binding, and offering a restore whose defaults cannot be read would be pointless.

Restoring writes nothing to the user's preferences. The preferences window's view model creates this object from the merged config and calls `SaveSettings` with the user preferences element, and I leave that route alone. A restored selection should therefore be stored the same way as one ticked by hand, and abandoned if the window is never saved. Both existing calls keep their signatures. A control that calls the new method still has to be put on the page; that belongs with the view and probably needs only a button bound to the property.

Tests should pin the first example from start to finish, including that B raises no collection event during the restore. They should cover the option in both its shown and hidden forms, a missing default element, and a default checkbox that the config no longer has. One more should change the selection twice and check that the notification for the new property arrives both times, since that is what would break if it slid back under the logging condition.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Loads the saved drafting background features by matching them against the config's available
-    /// checkboxes, saves them back, and logs usage when selections change.
+    /// checkboxes, restores their defaults on request, saves them back, and logs usage when
+    /// selections change.
     /// </summary>
     public class AdvancedSettingsViewModel : WorkSpaceViewModel
     {
@@ -107,6 +108,7 @@
             {
                 _SeparateParentheticalCiteinAnalysis = value;
                 OnPropertyChanged("SeparateParentheticalCiteinAnalysis");
+                OnPropertyChanged("CanRestoreDefaultBackgroundFeatures");
             }
         }
 
@@ -120,6 +122,40 @@
                 _isParentheticalVisible = (TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation.Equals(TelbenoAdaptation.NetDocuments)) ? (true) : (false);
 
                 return _isParentheticalVisible;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the background features shown to the user differ from
+        /// their defaults, so that restoring the defaults would change something
+        /// </summary>
+        public bool CanRestoreDefaultBackgroundFeatures
+        {
+            get
+            {
+                try
+                {
+                    var defaultElement = GetDefaultBackgroundFeaturesElement();
+
+                    // Without defaults, or without checkboxes from the config, there is nothing
+                    // to go back to.
+                    if (defaultElement == null || this.BackgroundFeatures == null)
+                        return false;
+
+                    // Only which features are selected matters, not the order they were picked in.
+                    var selectedFeatures = new HashSet<XElement>(this.SelectedBackgroundFeatures);
+                    if (!selectedFeatures.SetEquals(this.FindBackgroundFeatures(defaultElement)))
+                        return true;
+
+                    // A hidden option is never restored, so it does not count as a difference.
+                    return this.IsParentheticalVisible
+                        && this.SeparateParentheticalCiteinAnalysis != GetSeparateParentheticalCite(defaultElement);
+                }
+                catch (Exception ex)
+                {
+                    AddInTrace.WriteException(ex);
+                    return false;
+                }
             }
         }
 
@@ -246,27 +282,16 @@
 
                 //if xml returns null, set values from DefaultPreferences
                 if (backgroundFeaturesElement == null)
-                    backgroundFeaturesElement = Preferences.Current.DefaultPreferencesElement.Element("backgroundfeatures");
+                    backgroundFeaturesElement = GetDefaultBackgroundFeaturesElement();
 
                 if (backgroundFeaturesElement != null)
                 {
-                    var backgroundFeaturesPreference = new ObservableCollection<XElement>(backgroundFeaturesElement.Elements("checkbox"));
-
-                    XElement backGroundFeaturesConfig = null;
-
-                    foreach (var item in backgroundFeaturesPreference)
+                    foreach (var item in this.FindBackgroundFeatures(backgroundFeaturesElement))
                     {
-                        // Each saved checkbox is replaced by the matching config element, so saved
-                        // entries with no counterpart in the config are dropped and bindings see
-                        // the config's own instances.
-                        backGroundFeaturesConfig = this.BackgroundFeatures.FirstOrDefault(elem => elem.CompareXElement(item));
-                        if (backGroundFeaturesConfig != null)
-                        {
-                            this.m_selectedBackgroundFeatures.Add(backGroundFeaturesConfig);
-                        }
+                        this.m_selectedBackgroundFeatures.Add(item);
                     }
 
-                    this.SeparateParentheticalCiteinAnalysis = Preferences.Current.GetPreferencePropertyFlg("separateparentheticalciteinAnalysis", backgroundFeaturesElement, "backgroundfeatures");
+                    this.SeparateParentheticalCiteinAnalysis = GetSeparateParentheticalCite(backgroundFeaturesElement);
                 }
                 else
                     this.SeparateParentheticalCiteinAnalysis = false;
@@ -288,6 +313,39 @@
         #endregion
 
         /// <summary>
+        /// Gets the background features element of the default preferences
+        /// </summary>
+        /// <returns>The element, or null when the defaults have none</returns>
+        private static XElement GetDefaultBackgroundFeaturesElement()
+        {
+            return Preferences.Current.DefaultPreferencesElement.Element("backgroundfeatures");
+        }
+
+        /// <summary>
+        /// Reads the Separate Parenthetical cite option from a background features element
+        /// </summary>
+        /// <param name="backgroundFeaturesElement"></param>
+        /// <returns></returns>
+        private static bool GetSeparateParentheticalCite(XElement backgroundFeaturesElement)
+        {
+            return Preferences.Current.GetPreferencePropertyFlg("separateparentheticalciteinAnalysis", backgroundFeaturesElement, "backgroundfeatures");
+        }
+
+        /// <summary>
+        /// Finds the config checkboxes that match the checkboxes of a background features element
+        /// </summary>
+        /// <param name="backgroundFeaturesElement"></param>
+        /// <returns></returns>
+        private IEnumerable<XElement> FindBackgroundFeatures(XElement backgroundFeaturesElement)
+        {
+            // Each checkbox is replaced by the matching config element, so entries with no
+            // counterpart in the config are dropped and bindings see the config's own instances.
+            return backgroundFeaturesElement.Elements("checkbox")
+                .Select(item => this.BackgroundFeatures.FirstOrDefault(elem => elem.CompareXElement(item)))
+                .Where(feature => feature != null);
+        }
+
+        /// <summary>
         /// Event which fires on collection changed for SelectedGoverningLaws
         /// </summary>
         /// <param name="sender"></param>
@@ -321,6 +379,9 @@
         {
             try
             {
+                // Raised for every change, unlike the log below.
+                OnPropertyChanged("CanRestoreDefaultBackgroundFeatures");
+
                 if (cutRedundantLogs == 1)
                 {
                     // LevelUp and TelbenoForWord adaptations log under the aggregate category;
@@ -345,6 +406,50 @@
             try
             {
                 Instrumentation.Current.InstrumentLog(Telbeno.Zalsatia.Helper.InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.Preferences.ToString(), InstrumentationCategory.UsageSurveyClause.ToString(), OfficeAppType.Word.ToString(), null, null, null, null, null));
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected background features, and the Separate Parenthetical cite option where
+        /// it is visible, back to their defaults. Nothing is stored until the settings are saved.
+        /// </summary>
+        public void RestoreDefaultBackgroundFeatures()
+        {
+            try
+            {
+                if (!this.CanRestoreDefaultBackgroundFeatures)
+                    return;
+
+                // Everything is read before the selection is touched, so a failure while reading
+                // the defaults leaves the user's choices as they were.
+                var defaultElement = GetDefaultBackgroundFeaturesElement();
+                var defaultFeatures = this.FindBackgroundFeatures(defaultElement).ToList();
+                var defaultSeparateCite = GetSeparateParentheticalCite(defaultElement);
+
+                var surplusFeatures = this.SelectedBackgroundFeatures.Where(elem => !defaultFeatures.Contains(elem)).ToList();
+                var missingFeatures = defaultFeatures.Where(elem => !this.SelectedBackgroundFeatures.Contains(elem)).Distinct().ToList();
+
+                // Only the differences are applied, so features that are already right raise no
+                // change events.
+                foreach (var item in surplusFeatures)
+                {
+                    this.SelectedBackgroundFeatures.Remove(item);
+                }
+
+                foreach (var item in missingFeatures)
+                {
+                    this.SelectedBackgroundFeatures.Add(item);
+                }
+
+                // The user must not lose a setting that the page does not show.
+                if (this.IsParentheticalVisible)
+                {
+                    this.SeparateParentheticalCiteinAnalysis = defaultSeparateCite;
+                }
             }
             catch (Exception ex)
             {
